The computer-rival race test only looks at where the race ends: the phone's distance at the finish, a full progress bar, a reward row and the pay. Nothing watches the race on the way. A progress bar that jumps back, a rival whose distance falls and later climbs again, or a shielded phone that stops short and is then carried to the finish would all pass. The race should be checked while it runs. The progress bar and every rival should only ever move forward. A phone kept from harm should keep running until it reaches the end of the track.

Today `Race` starts the run and checks two things once it is under way, three rivals and the fee taken, then sets the optional shield. It then hands `PvpJobTests.RunUntilOnline` a bare `() => pvp.isPvPFinish` and waits up to 300 seconds. Every later check reads the state after the finish: `PVPDistance` within 1% of `MapDistance`, `pvpProgressSlide.value` above 0.99, each rival's `Distance` above zero, and the highlighted reward row with its pay. A lot can go wrong in between and still meet all of them. Suppose the bar is fed from a distance that sometimes resets. It can read 0.4, then 0.1, then 1.0 and still pass. A rival whose distance drops for a few frames still ends above zero. The test only promises "kept from harm" by calling `SetIgnoreHurt(1000f)`. It never checks that the phone was actually running all the way.

The predicate passed to `RunUntilOnline` is called again and again until it returns true, so it is the natural place to watch the race. I turn it into a block that samples the state on each call and then returns `pvp.isPvPFinish` as before. The wait and its 300 second limit stay the same. I could instead write a separate polling loop, or call `RunUntilOnline` several times with shorter limits. Either way the finish condition would be split up and timing would creep into the test. Sampling inside the one existing wait keeps the flow as it is.

I don't assert inside the predicate. I can't tell how `RunUntilOnline` handles an exception thrown from the callback, so I only record the first problem as a message string: `backwards` for anything that moves back, `stopped` for a phone that stops short. I assert on them right after the wait. This way the failure message names the actual values seen, for example "the race's progress bar went back from 0.42 to 0.1". The existing `Host.Screen()` message stays on the wait itself.

For the progress bar I keep the highest value seen so far in `lastProgress`, starting at 0. A sample below it is a step back. Holding the maximum instead of the last value means each sample is measured against the highest point reached so far. The rivals get the same treatment, per uid, in a dictionary built from `pvp.Players.Keys`. I hold those distances as doubles so the comparison compiles whatever numeric type `Distance` has. The current code only compares it with `> 0`, so I don't rely on it being a float. The rival check stays separate from the final `Distance > 0` check. Together they say every rival ran, and always forward.

The stop check needs care at the finish. The phone's status will probably leave `Running` once it crosses the line. So I only count a stop while `PVPDistance` is still below `MapDistance * 0.99f`, the same lower bound the finish check uses. I only assert it when `keptFromHarm` is set. Without input the phone may well crash or stumble before the end, and the unguarded test only claims it comes last, so that test must not gain a check it cannot meet.

Two examples. A shielded run where the bar reads 0.0, 0.3, 0.6, 1.0 and the rivals' distances only grow passes today and still passes. Now suppose that run's bar reads 0.5 and then 0.2 mid-race before recovering to 1.0. Today it passes, because only the final 1.0 is checked. With the new lines, `backwards` holds "…went back from 0.5 to 0.2" and the test fails on it. Likewise, a shielded phone whose status drops out of `Running` at 300 of an 800 unit map now fails with "the phone stopped at 300 of 800". Today it would pass if something later put its distance at the end.

The comments have to follow the code. The comment above `Race` says it checks the finish and the pay, and it should now also say it watches the race on the way. The comment on the shielded test should say the unharmed run keeps running to the finish as well as beating a rival. No existing check is loosened, and the public test names stay as they are.

@@ -18,7 +18,7 @@
         }
 
         // The rivals' speed grows with the phone's score (ComputerAI), so the PvP map holds few
-        // coins: a run that comes to no harm beats at least one rival.
+        // coins: a run that comes to no harm keeps running to the finish and beats at least one rival.
         [Fact]
         public void A_phone_kept_from_harm_finishes_ahead_of_a_computer_rival()
         {
@@ -26,7 +26,9 @@
         }
 
         // Races the rivals with no input, kept from harm if asked (as a shield keeps the runner),
-        // checks the finish and the pay, and gives the rank the reward panel shows.
+        // checks on the way that the progress bar and every rival only move forward (and that a phone
+        // kept from harm never stops short), checks the finish and the pay, and gives the rank the
+        // reward panel shows.
         private static int Race(bool keptFromHarm)
         {
             var pvp = TSingleton<PVPManager>.Instance;
@@ -45,7 +47,30 @@
                         GamePlayer.Instance.SetIgnoreHurt(1000f);
 
                     // the phone's track ends where the rivals' race does (a track block is 4 units)
-                    Assert.True(PvpJobTests.RunUntilOnline(() => pvp.isPvPFinish, 300f), Host.Screen());
+                    float lastProgress = 0f;
+                    var lastDistance = pvp.Players.Keys.ToDictionary(uid => uid, uid => 0.0);
+                    string backwards = null;
+                    string stopped = null;
+                    Assert.True(PvpJobTests.RunUntilOnline(() =>
+                    {
+                        float progress = InGamePanel.Instance.pvpProgressSlide.value;
+                        if (backwards == null && progress < lastProgress)
+                            backwards = "the race's progress bar went back from " + lastProgress + " to " + progress;
+                        lastProgress = Math.Max(lastProgress, progress);
+                        foreach (var uid in pvp.Players.Keys)
+                        {
+                            double distance = pvp.playerDic[uid].Distance;
+                            if (backwards == null && distance < lastDistance[uid])
+                                backwards = "a computer rival ran back from " + lastDistance[uid] + " to " + distance;
+                            lastDistance[uid] = Math.Max(lastDistance[uid], distance);
+                        }
+                        if (stopped == null && GamePlayer.Instance.Status != GamePlayer.PlayerStatus.Running && GamePlayer.Instance.PVPDistance < pvp.MapDistance * 0.99f)
+                            stopped = "the phone stopped at " + GamePlayer.Instance.PVPDistance + " of " + pvp.MapDistance;
+                        return pvp.isPvPFinish;
+                    }, 300f), Host.Screen());
+                    Assert.True(backwards == null, backwards);
+                    if (keptFromHarm)
+                        Assert.True(stopped == null, stopped);
                     Assert.InRange(GamePlayer.Instance.PVPDistance, pvp.MapDistance * 0.99f, pvp.MapDistance * 1.01f);
                     Assert.True(InGamePanel.Instance.pvpProgressSlide.value > 0.99f, "the race's progress bar stops short of its end");
                     Assert.True(PvpJobTests.RunUntilOnline(() => Host.Shown("PvPRewardPanel"), 30f), Host.Screen());
